The folder rules tests check most rules in only one form, though the code they cover claims more. LN paths accept both slash and backslash, but nearly every rejected LN case uses a forward slash. The ".." rule is said to work with either separator, yet the backslash side is barely covered. The upload checks do not mirror the download ones for an empty, illegal or unused folder. The AnalysisResult comment promises an unknown result for an unavailable library even when the folder is fine, but no case tests that. Extend the cases so that each stated rule is pinned in every form it claims.

The file already states its rules in comments, and several of those rules are checked in only one of the forms they claim. I want the cases to cover each claim in full. I am not changing what any rule says.

PathRules starts with one positive LN case, @"a/b\c", under the comment that LN paths may use both slash and backslash. Every rejected case in the bad list uses a forward slash or no separator at all. A leading backslash, a doubled backslash, a trailing backslash and a ".." segment between backslashes are never tried. Neither is a slash next to a backslash, which leaves an empty segment. I add a pure-backslash positive case, @"a\b", and a second loop of rejected backslash and mixed forms. Since the file says both separators are equal, @"\a" should fail for the same reason "/a" fails, and @"a/\b" should fail like "a//b".

The local path checks have a similar gap. Path.Combine(local, "..", "y") always uses Path.DirectorySeparatorChar, so the other separator is never tried. I build the same rooted path with Path.AltDirectorySeparatorChar between the segments and expect a rejection. On Windows, local + "/../y" must be refused just like local + @"\..\y". On a platform where both characters are '/', the case simply repeats the existing one, which does no harm. I also add the empty string. Null is already rejected, and "" is not a rooted path, so by the rule in the comment it should fail too.

ContainsIllegalSegments has one combined positive assertion and one combined negative one. The positive side has a leading forward-slash form, a backslash form in the middle and a trailing forward-slash form. A leading or trailing backslash and a ".." between two different separators are missing. I keep both existing assertions as they are. I add a loop that asserts true for @"..\x", @"a\..", @"a/..\b" and @"a\../b", passing each input as the failure message so a failing case names itself.

For the negative side I have to be careful. The comment says ".." counts only as a whole segment next to a separator. I could add "a/..b", but that would pin down whether the method tests segments or only tests adjacency to a separator. Both readings fit the existing asserts. With a plain substring test, "a/..b" contains "/.." and would be called illegal. That is a stronger claim than the comment makes, so I leave it out. Instead I add inputs where ".." touches no separator at all: "a..", "..a", "..." and @"a\b..c". Each should give false under either reading, just like the existing "a..b". I adjust the comment to say that dots which touch no separator do not count.

ValidationMessagesFollowTheDirection shows that the illegal-segment check comes before the rootedness check. The download target "../out" is relative, yet it gets TestFolderStatus_illegalPath, not TestFolderStatus_invalidLocalPath. The existing LN rejections cover empty (notSpecified) and "/arc" (invalidLnPath), but no LN path with ".." appears in validation. I add a download case with LN source @"in\..\x", local target @"..\out" and no archive. I expect illegalPath for both and notUsed for the archive, as in the first download case. Two things are probably so but still have to be checked: that the LN source goes through the same illegal-segment check before the LN validity check, and that the backslash counts like a slash there. Both follow from how the path rules above behave, and the test will confirm them.

The upload section has a single case, where every folder is wrong in the local or LN way. It has no mirror of the first download case: an empty source, a target with a ".." segment, and an archive that is not in use. I add getHelperForUpload("", "../in", "", null, false). I expect notSpecified for the source, illegalPath for the LN target and notUsed with IsOK true for the archive. Today nothing shows that the upload path reports an unused archive as OK. The download path does, and the notUsed message should not depend on direction.

I also add a local source written with a backslash ".." segment for upload: @"..\data" with target "in". The source should be illegalPath. Before, "data" was reported as invalidLocalPath. With the ".." segment the illegal check should win, as it does for the download target. I assert only the source here, because "in" is a valid LN target. Its result probably depends on the library, which is null in these helpers, so a message for it would be a guess.

AnalysisResultUpdate has the clearest gap between comment and cases. The comment says an unavailable library or an unknown status gives the unknown message even when the folder exists and is writable. Of the two unknown rows, only the IsUnknown row sets Exists and IsWritable. The LibraryUnavailable row sets nothing else, so a version that checked existence before the library flag would still pass. I add a row with LibraryUnavailable, Exists and IsWritable all true, expecting ok false, unknown true and TestFolderStatus_unknown. I also add a row with both LibraryUnavailable and IsUnknown set, which should give the same result.

The comment also says a missing folder gives "not exist" before writability is checked. The only missing-folder row has IsWritable true. A plain new FolderStatus(), with nothing set, should give TestFolderStatus_notExist as well. It also tests that notExist does not depend on the writable flag pointing one way. The row fits the anonymous type, whose members are a FolderStatus, two bools and a string. The final Assert.Equal also compares result.LibraryUnavailable with c.s.LibraryUnavailable, so the new rows check that the flag is carried through.

To show the effect, take FolderStatus { LibraryUnavailable = true, Exists = true, IsWritable = true }. Today no row covers it, so Update may give OK without any test failing. With the new row it must give IsOK false, IsUnknown true and the unknown message. For the validation case getHelperForUpload("", "../in", "", null, false), nothing is checked today. With the new lines the archive must report notUsed with IsOK true, and the target must report illegalPath.

In the dialog test the names are "b", "a", "A" and "". Nothing checks that a name which contains a used name is still accepted, or that the OK button turns back on after an empty name. I add "ab" as accepted, which pins that the check is an exact match and not a prefix or substring test. After "", I add "b" again to check that the button recovers. The existing order and expectations stay, and I widen the comment to cover the two new points.

Every existing assertion stays as it was. Only comments that now describe more cases are reworded. No new import is needed, because Path, List, string and the Xunit asserts are already used here.

@@ -18,26 +18,44 @@
         [Fact]
         public void PathRules()
         {
-            // LN paths may use both slash and backslash.
+            // LN paths may use both slash and backslash, alone or mixed.
             Assert.True(TestFoldersHelper.IsValidLnPath(@"a/b\c"));
+            Assert.True(TestFoldersHelper.IsValidLnPath(@"a\b"));
             // Rejected: empty, leading slash, empty segment, trailing slash, leading space, a ".."
             // segment, a colon and a question mark.
             foreach (string bad in new[] { "", "/a", "a//b", "a/", " a", "a/../b", "a/b:c", "a?" })
             {
                 Assert.False(TestFoldersHelper.IsValidLnPath(bad), bad);
             }
+            // The same rules hold with a backslash, and an empty segment between a slash and a
+            // backslash counts as well.
+            foreach (string bad in new[] { @"\a", @"a\\b", @"a\", @"a\..\b", @"a/\b", @"a\/b" })
+            {
+                Assert.False(TestFoldersHelper.IsValidLnPath(bad), bad);
+            }
             string local = Path.Combine(Path.GetTempPath(), "x");
-            // A local path must be rooted; a rooted path that holds ".." and null are both
-            // rejected.
+            // A local path must be rooted; a rooted path that holds "..", whichever separator
+            // surrounds it, the empty string and null are all rejected.
             Assert.True(TestFoldersHelper.IsValidLocalPath(local));
             Assert.False(TestFoldersHelper.IsValidLocalPath("x"));
             Assert.False(TestFoldersHelper.IsValidLocalPath(Path.Combine(local, "..", "y")));
             Assert.False(TestFoldersHelper.IsValidLocalPath(null));
-            // ".." counts only as a whole segment next to a separator of either kind; "a..b" and a
-            // bare ".." do not.
+            string alt = Path.AltDirectorySeparatorChar.ToString();
+            Assert.False(TestFoldersHelper.IsValidLocalPath(local + alt + ".." + alt + "y"));
+            Assert.False(TestFoldersHelper.IsValidLocalPath(""));
+            // ".." counts only as a whole segment next to a separator of either kind; "a..b", a
+            // bare "..", and dots that touch no separator do not.
             Assert.True(TestFoldersHelper.ContainsIllegalSegments("../x") && TestFoldersHelper.ContainsIllegalSegments(@"a\..\b")
                 && TestFoldersHelper.ContainsIllegalSegments("a/.."));
             Assert.False(TestFoldersHelper.ContainsIllegalSegments("a..b") || TestFoldersHelper.ContainsIllegalSegments(".."));
+            foreach (string illegal in new[] { @"..\x", @"a\..", @"a/..\b", @"a\../b" })
+            {
+                Assert.True(TestFoldersHelper.ContainsIllegalSegments(illegal), illegal);
+            }
+            foreach (string legal in new[] { "a..", "..a", "...", @"a\b..c" })
+            {
+                Assert.False(TestFoldersHelper.ContainsIllegalSegments(legal), legal);
+            }
         }
 
         static CompoundResult Validate(TestFoldersHelper helper)
@@ -70,12 +88,27 @@
             r = Validate(TestFoldersHelper.getHelperForDownload(null, "out", "/arc", null, true));
             AssertResult(r.SourceResult, false, Resources.TestFolderStatus_notSpecified);
             AssertResult(r.ArchiveResult, false, Resources.TestFolderStatus_invalidLnPath);
+            // A ".." segment behind a backslash is an illegal path on either side.
+            r = Validate(TestFoldersHelper.getHelperForDownload(@"in\..\x", @"..\out", "", null, false));
+            AssertResult(r.SourceResult, false, Resources.TestFolderStatus_illegalPath);
+            AssertResult(r.TargetResult, false, Resources.TestFolderStatus_illegalPath);
+            AssertResult(r.ArchiveResult, true, Resources.TestFolderStatus_notUsed);
 
             // upload: source and archive local, target in LN
             r = Validate(TestFoldersHelper.getHelperForUpload("data", "/in", @"data\", null, true));
             AssertResult(r.SourceResult, false, Resources.TestFolderStatus_invalidLocalPath);
             AssertResult(r.TargetResult, false, Resources.TestFolderStatus_invalidLnPath);
             AssertResult(r.ArchiveResult, false, Resources.TestFolderStatus_wrongArchive);
+
+            // The mirror of the first download case: no source, an illegal LN target and an
+            // archive that is not used.
+            r = Validate(TestFoldersHelper.getHelperForUpload("", "../in", "", null, false));
+            AssertResult(r.SourceResult, false, Resources.TestFolderStatus_notSpecified);
+            AssertResult(r.TargetResult, false, Resources.TestFolderStatus_illegalPath);
+            AssertResult(r.ArchiveResult, true, Resources.TestFolderStatus_notUsed);
+            // A local source with a ".." segment is illegal before it is checked for a root.
+            r = Validate(TestFoldersHelper.getHelperForUpload(@"..\data", "in", "", null, false));
+            AssertResult(r.SourceResult, false, Resources.TestFolderStatus_illegalPath);
         }
 
         [Fact]
@@ -83,10 +116,13 @@
         {
             // Unavailable library or unknown status gives the unknown message even when the folder
             // exists and is writable; otherwise a missing folder gives not exist before
-            // writability is checked.
+            // writability is checked, whether or not it is marked writable.
             var cases = new[]
             {
                 new { s = new FolderStatus { LibraryUnavailable = true }, ok = false, unknown = true, message = Resources.TestFolderStatus_unknown },
+                new { s = new FolderStatus { LibraryUnavailable = true, Exists = true, IsWritable = true }, ok = false, unknown = true, message = Resources.TestFolderStatus_unknown },
+                new { s = new FolderStatus { LibraryUnavailable = true, IsUnknown = true }, ok = false, unknown = true, message = Resources.TestFolderStatus_unknown },
+                new { s = new FolderStatus(), ok = false, unknown = false, message = Resources.TestFolderStatus_notExist },
                 new { s = new FolderStatus { IsUnknown = true, Exists = true, IsWritable = true }, ok = false, unknown = true, message = Resources.TestFolderStatus_unknown },
                 new { s = new FolderStatus { Exists = true, IsWritable = true }, ok = true, unknown = false, message = Resources.TestFolderStatus_OK },
                 new { s = new FolderStatus { IsWritable = true }, ok = false, unknown = false, message = Resources.TestFolderStatus_notExist },
@@ -113,8 +149,10 @@
             {
                 var ok = (Button)dialog.AcceptButton;
                 Assert.False(ok.Enabled);
-                // The check is case-sensitive, so "A" is accepted; an empty name is rejected.
-                foreach (var c in new[] { new { text = "b", ok = true }, new { text = "a", ok = false }, new { text = "A", ok = true }, new { text = "", ok = false } })
+                // The check is case-sensitive, so "A" is accepted; a name that only contains a used
+                // one is accepted; an empty name is rejected, and a new name enables OK again.
+                foreach (var c in new[] { new { text = "b", ok = true }, new { text = "a", ok = false }, new { text = "A", ok = true },
+                    new { text = "ab", ok = true }, new { text = "", ok = false }, new { text = "b", ok = true } })
                 {
                     dialog.nameTextBox.Text = c.text;
                     Assert.Equal(c.ok, ok.Enabled);
